After a sticker is sent, the chat box sets a ten-second "can send sticker" flag, but nothing ever checks it. Players can open the sticker picker and post stickers back to back. The intended cooldown should actually apply, and the player should be told why a sticker was not sent.

When a sticker is picked, OnStickerSelected hides the picker and calls onSendClanMessage. It then sets bCanSendSticker to false and schedules ResetSendSticker through Invoke after 10 seconds, which sets the flag back to true. The flag is only ever written, never read. onSticker opens Box_Stickers unconditionally, and OnStickerSelected sends whatever arrives. Each sticker goes straight to the server through PR_Clan.CreateNewClanMessage and is also appended locally, so nothing stops a player flooding the clan chat with stickers.

I want to enforce the cooldown in two places. The first is onSticker, so the picker does not open at all while the cooldown runs; that is the earliest and least confusing point to stop the player. The second is OnStickerSelected, because a sticker can still arrive while the flag is false. This happens if the picker was opened before the previous send, or if the event comes from elsewhere. In that handler I keep the bActive check first and keep hiding the picker, so it closes either way. Only the send, the flag reset and the Invoke are skipped.

For feedback I use the same toast pattern onSubmit uses for an empty message: ToastBox.instance.Show with a localisation id and true as the second argument. The new "ID_WaitBeforeNextSticker" string probably still has to be added to the localisation tables. I leave the Invoke and ResetSendSticker mechanism as it is rather than tracking timestamps, since the flag already expresses the rule. The existing comment about the flag resetting after 10 seconds stays true. Text messages are not affected.

Example: a sticker is sent at t=0 and the sticker button is pressed at t=3. Today the picker opens and a second sticker is posted immediately. Afterwards the toast appears and nothing is sent. At t=11 the Invoke has already run, bCanSendSticker is true, and both the picker and the send work as before. A test should pin down three things. No second CreateNewClanMessage happens within the window. The picker still hides on a rejected selection. An inactive box still ignores the event without showing a toast.

@@ -139,6 +139,14 @@
 
     void onSticker()
     {
+        // While the cooldown after the last sticker runs, the picker is not opened and the
+        // player is told to wait.
+        if (!bCanSendSticker)
+        {
+            ToastBox.instance.Show("ID_WaitBeforeNextSticker", true);
+            return;
+        }
+
         Box_Stickers.instance.Show();
     }
 
@@ -156,6 +164,14 @@
             return;
 
         Box_Stickers.instance.Hide();
+
+        // A sticker that arrives during the cooldown (e.g. the picker was opened before the
+        // previous send) is dropped; the picker still closes and the player is told to wait.
+        if (!bCanSendSticker)
+        {
+            ToastBox.instance.Show("ID_WaitBeforeNextSticker", true);
+            return;
+        }
 
         // A sticker is sent with the literal text "sticker", the sticker's id and the
         // "icon_url_300" entry from its images, and no badge.
